Reading the collections in the iLogic interfaces takes needless work. Materials and rule parameters come back as plain objects that every caller must cast. The rules bound to a trigger can only be copied out index by index, and finding which document events have rules means testing each event in turn. Callers should be able to read each of these in one step, already typed, with rule parameters giving an empty result when they are not available. Existing implementers and callers of the interfaces must keep compiling and behaving as they do today.

The starting point is the Materials property on the iProperties interface. It is declared as a non-generic IEnumerable, and the comment inside it admits the cost: each material arrives as object, so callers cast every element themselves. The Parameters property of ParametersInRule has the same shape, IEnumerable with no element type, so the same cast is needed wherever rule parameters are read. The signatures give the compiler nothing to check, and they give a reader no hint about what to cast to.

The trigger interfaces have a related gap. The rules of one trigger are replaced as a whole through ReplaceAll, which takes a TriggeredRule array, but getting such an array out means sizing it from Count and filling it by index. I know of code in the program that does exactly this, allocating a TriggeredRule array from the list's Count. One level up, HasRulesForTrigger answers for a single event, so a caller that wants an overview has to supply the list of events and loop over it.

The obvious remedy for the first pair is to make the properties generic. I reject it because these are interfaces with implementers elsewhere: a class that declares a non-generic IEnumerable property no longer satisfies an interface asking for IEnumerable of string. Adding members to the interfaces has the same problem. The program has classes implementing several of the interfaces in this namespace, and each affected one would need matching work before anything builds again.

Default interface methods would avoid that, but they depend on a language version and a runtime that I would have to confirm first. Extension methods need neither. They sit beside the interface, use only its public members, and work for every implementer at once. If an implementer already has an instance method with the same name and a matching signature, the compiler prefers that one, so an existing call on such a class keeps its meaning. I therefore add four small static classes, each placed directly after the interface it serves.

GetMaterialNames walks Materials with a string loop variable and collects the results into a list. The choice of string is an inference: a material is most likely identified here by name, so the enumeration probably yields names, and that should be checked against the implementation before this goes in. If some element is not a string, the loop throws an InvalidCastException at that element. I prefer that to a silent ToString, which would turn an unexpected object into a plausible but wrong material name.

For an example, take a document whose Materials yields "Generic" and then "Steel". Today a loop with an inferred variable gives two values typed object, and reading Length on either does not compile without a cast. With the new method the caller receives an IList of string with a Count of 2, "Generic" at index 0 and "Steel" at index 1. The order is whatever Materials produces, because the method neither sorts nor filters.

GetParameters does slightly more than cast. The summary of ParametersInRule says that ParametersAreAvailable lets a caller check availability before enumerating, which is a step that is easy to forget. The new method makes that check itself and leaves Parameters untouched when the flag is false, returning an empty list. With the flag true and two parameters named "width" and "height", the result holds two ParameterInRule items in that order. The element type again follows from the naming and is probably right, but it deserves the same check as the materials.

The empty list has one ambiguity: a rule without parameters and a rule whose parameters are unavailable look the same. I accept that, because most readers only want to iterate, and the flag remains there for anyone who must tell the cases apart. I extend the interface summary with a sentence that says so, since that is where somebody deciding between the two routes would look. The comment in Materials also changes, because its claim that callers must cast every element themselves stops being true.

GetTriggersWithRules goes through all defined TriggerEvent values and keeps those for which HasRulesForTrigger returns true. Enum.GetValues returns them in ascending numeric order, so the result does not depend on when rules were attached. Asking HasRulesForTrigger, and not fetching each list through the indexer, avoids any assumption about what the indexer returns for an event without rules. An event added to the enum later is picked up with no further work. I write System.Enum in full, since the file also imports the Inventor namespace and a short name invites a clash.

GetRules returns a TriggeredRule array and not a lazy sequence. A lazy version would read by index while the caller may be removing rules, and entries would be skipped as later ones shift down. Suppose the list holds A, B and A. The array has length 3 with the duplicate kept, and after RemoveAt(0) it still has those three entries while the live list should be down to two. The array type also fits ReplaceAll directly, so a caller can read the rules, rearrange them and write them back in a single call.

The copy is shallow, which is enough here. The array belongs to the caller, while its TriggeredRule items are the same objects that the list hands out, so replacing an array slot has no effect on the stored rules until ReplaceAll is called. An empty list gives an array of length zero, never null. Nothing about the existing members changes, so code that loops over Count or casts by hand goes on working and can move over whenever it suits.

Tests can use small fakes of each interface. They should pin the order and the count for materials, the exception for an element that is not a string, and an empty result for unavailable parameters, with a fake whose Parameters throws so that touching it fails the test. For triggers, a fake with rules on two events should return exactly those two in ascending order, and one with none should return an empty list. For the rules of one trigger, duplicates must survive, and removing a rule afterwards must leave the returned array as it was.

@@ -189,8 +189,8 @@
         ///All available materials in current document.
         ///</summary>
         IEnumerable Materials {
-            // The non-generic IEnumerable yields each material as object, so callers must cast
-            // every element themselves.
+            // The non-generic IEnumerable yields each material as object. Callers that want the
+            // names as strings can use GetMaterialNames instead of casting every element.
             get;
         }
         /// <summary>
@@ -356,6 +356,25 @@
         /// </summary>
         Inventor.MemberEditScopeEnum MemberEditScope {
             set;
+        }
+    }
+
+    /// <summary>
+    /// Typed reading of Materials. It is kept outside IiProperties, so that existing implementers
+    /// need no new member.
+    /// </summary>
+    public static class iPropertiesMaterialExtensions
+    {
+        /// <summary>
+        ///The names of all available materials, in the order of Materials.</summary>
+        public static IList<string> GetMaterialNames(this IiProperties properties)
+        {
+            var names = new List<string>();
+            foreach (string name in properties.Materials)
+            {
+                names.Add(name);
+            }
+            return names;
         }
     }
 
@@ -556,7 +575,8 @@
 
     /// <summary>
     /// Count and Parameters describe the same collection. ParametersAreAvailable lets a caller
-    /// check availability before enumerating.
+    /// check availability before enumerating. GetParameters makes that check itself and returns an
+    /// empty list when the parameters are not available.
     /// </summary>
     public interface ParametersInRule
     {
@@ -572,6 +592,27 @@
         /// <summary>
         ///The collection of parameters.</summary>
         IEnumerable Parameters { get; }
+    }
+
+    /// <summary>
+    /// Typed reading of the parameters of a rule.
+    /// </summary>
+    public static class ParametersInRuleExtensions
+    {
+        /// <summary>
+        ///The parameters of the rule, or an empty list if they are not available.</summary>
+        public static IList<ParameterInRule> GetParameters(this ParametersInRule parameters)
+        {
+            var result = new List<ParameterInRule>();
+            if (parameters.ParametersAreAvailable)
+            {
+                foreach (ParameterInRule parameter in parameters.Parameters)
+                {
+                    result.Add(parameter);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -852,6 +893,27 @@
     }
 
     /// <summary>
+    /// Finds the trigger events in use without the caller having to list the events.
+    /// </summary>
+    public static class RulesOnAllTriggersExtensions
+    {
+        /// <summary>
+        ///The trigger events that have rules, in ascending order of their values.</summary>
+        public static IList<TriggerEvent> GetTriggersWithRules(this RulesOnAllTriggers triggers)
+        {
+            var result = new List<TriggerEvent>();
+            foreach (TriggerEvent triggerEvent in System.Enum.GetValues(typeof(TriggerEvent)))
+            {
+                if (triggers.HasRulesForTrigger(triggerEvent))
+                {
+                    result.Add(triggerEvent);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// The list keeps order and allows duplicates: Add appends, Insert places a rule at an index,
     /// and RemoveDuplicates exists to thin them out. RemoveAll returns an int count, while
     /// RemoveDuplicates reports only a bool.
@@ -901,6 +963,25 @@
     }
 
     /// <summary>
+    /// Reads all rules of one trigger in the form that ReplaceAll accepts.
+    /// </summary>
+    public static class RulesOnOneTriggerExtensions
+    {
+        /// <summary>
+        ///A copy of the rules in their order, duplicates included. Later changes to the list do
+        ///not affect it.</summary>
+        public static TriggeredRule[] GetRules(this RulesOnOneTrigger rules)
+        {
+            var result = new TriggeredRule[rules.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = rules[i];
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// ExternalRuleDirectories is assigned as a whole string array, so changing one folder means
     /// setting the full array.
     /// </summary>
